The download page shows the printer's free space and the expected download size, but nothing compares them. A user can leave the page and start a download that is larger than the free space. Before moving on, the page should check current figures and, if the labels do not fit, warn the user and let them free up space first, download anyway or stay. A printer lost during that check should get the usual disconnected message. The view should be able to bind to whether the download fits. After a stopped download, the displayed free space should be current again.

The page already holds both numbers this needs. Value is set from the model's GetCalculatedDownloadSize, and updateAvailableSpace stores what GetFreeDiskSpace returns and announces AvailableSpace and AvailableSpaceText. Both are refreshed on load, but each only feeds bindings. In none of these places is one held against the other, so the page can show a download that plainly does not fit and say nothing about it.

The natural point for a decision is CancelGoForward, which exists to stop the wizard from moving on. Today it asks a single question: if DeviceCanDownload is false it shows the disconnected message and returns true, otherwise it returns false. Take 300 free and an expected size of 500 with a connected printer. DeviceCanDownload is presumably true, so the method returns false and the wizard carries on to a download that is 200 short.

Complete is the other candidate, since that is where the download starts. I prefer not to put the question there. Its result is whatever the progress dialog's Start returns, so a refusal from Complete would look the same to its caller as a download that was started and then stopped. CancelGoForward has the right meaning already: true means stay here. It probably runs before Complete when the user finishes the wizard, because the connection check would have little use on this page otherwise, but that order is worth confirming in the wizard host.

The comparison itself becomes a small read-only property, DownloadFits, which is true when Value is less than or equal to AvailableSpace. An exact fit counts as fitting: 300 needed with 300 free passes without a question. I make it a public property instead of an inline condition so that the view can bind to it, for instance to colour the size display. For that to work, both sources have to announce it, so the Value setter and updateAvailableSpace each raise a DownloadFits notice next to the ones they raise now.

One assumption needs checking: the two numbers must be in the same unit. The field is called _availableBytes, and the page presents both figures as sizes, so they probably agree, but the units are set by the device library and the model and not by this class. This is one reason why I do not want a hard refusal. If the calculated size turns out to be a cautious estimate, a user who knows better must still be able to go on, and a block with no way round would turn a helpful check into a dead end.

So the warning offers three answers. Yes opens the file manager so that the user can delete something, No downloads anyway, and Cancel stays on the page. Closing the box counts as Cancel, which is the safe reading. The standard Yes, No and Cancel buttons fit this without a new dialog class, and the file manager is already reachable from this class through manageFiles, so the offer to free space costs one call.

After the file manager closes, the question has to be asked again with new numbers, because the user may have deleted too little or nothing at all. That makes confirmDownloadFits a loop: read the figures, return true if they fit, otherwise ask. With 300 free and 500 needed, the box appears. If the user picks Yes and frees enough to reach 600, the next pass finds 500 against 600 and the method returns true, so CancelGoForward returns false and the wizard proceeds. If only 400 is free afterwards, the box comes back with the new free-space text. The loop cannot trap anyone, since No and Cancel both leave it.

The figures have to be read fresh at that moment. What the page holds dates from the last load or the last free-space read, and the printer's storage may have changed since then. I therefore gather the two reads that loaded performs into refreshSpaceFigures, in the same order, and use it both on load and at the top of each pass. Loading the page does the same work as before, and the check and the display cannot disagree, because both go through the same setters.

Reading from the device brings a new way to fail. DeviceCanDownload can be true and the printer can still be unplugged while the warning is open, or just before the reads. An exception escaping from CancelGoForward would be worse than the missing check, so I catch it there, show the disconnected message and return true. That message is now needed twice in the method, so it moves into showDisconnectedError with the same text, title, button and icon. The cost is that a failure in the size calculation would also be reported as a disconnection. That is slightly imprecise, but the page holds the user back in either case, which is the right outcome.

The wording is the least tidy part. The page's other messages come from localized resources, and a new entry there belongs to files other than this one. I keep the English texts in three constants, so that moving them into the resources later is a small step. I include AvailableSpaceText in the body, because it is already localized and formatted, and it spares me from writing a unit in the message that I cannot vouch for. The message does not repeat the required size, for the same reason.

Complete also needs a small follow-up. When Start returns false, some labels may already have been written to the printer, so the free space on display may be too high. If the wizard stays on this page, the user would then judge the next attempt by an outdated number. I keep Start's result in a local variable, refresh the figures when it is false, and return that result as it is. When it is true nothing more is read, since the wizard is done.

That refresh must not be able to change the outcome. A lost printer is a likely reason for a stopped download, and then the read will probably throw as well. The progress dialog has already told the user how the download ended, so I swallow the error there and leave the old figures in place. A second message box would add noise, and an exception would replace a plain false with a crash.

The callers should feel little of this. The page's code-behind casts its DataContext to TSDownloadPageViewModel, and that still holds, as the constructor and the existing public members keep their names and types. What differs is that moving on from the page with an oversized download now brings up a question, and that moving on from it always costs at least one extra read of the free space and the size.

A test should pin down the comparison first: 500 against 300 does not fit, 300 against 300 does, and setting Value raises a notice for DownloadFits. The message box and the concrete model make the dialog branches hard to reach from a unit test, so I would go through those by hand with a nearly full printer: No goes on, Cancel stays, and Yes followed by deleting enough files goes on without a second question. Unplugging the printer while the warning is open and then choosing Yes should, after the file manager step, end in the disconnected message with the page still showing.

@@ -5,7 +5,9 @@
  * the constructor, and this class mirrors that state into bindable properties and raises their
  * change notices. LoadedCommand has to run first, because it fills the folder, the free space and
  * Value. ChangeFolderCommand and ManageFilesCommand open modal dialogs and refresh the display
- * after them. Complete hands the model's DownloadHandler to the progress dialog.
+ * after them. CancelGoForward compares the download size with the free space and asks the user what
+ * to do when the labels do not fit. Complete hands the model's DownloadHandler to the progress
+ * dialog and rereads the space figures when the download did not finish.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
 
         private double _value;
         /// <summary>
-        /// Set from the model's calculated download size on each load; the setter also raises
-        /// AvailableSpaceText so bound text refreshes along with it.
+        /// Set from the model's calculated download size whenever the space figures are refreshed;
+        /// the setter also raises AvailableSpaceText and DownloadFits so that bindings to them
+        /// refresh along with it.
         /// </summary>
         public double Value
         {
@@ -62,7 +65,17 @@
                 _value = value;
                 base.OnPropertyChanged("Value");
                 base.OnPropertyChanged("AvailableSpaceText");
-            }
+                base.OnPropertyChanged("DownloadFits");
+            }
+        }
+
+        /// <summary>
+        /// True when the expected download size is no larger than the free space last read from
+        /// the device; an exact fit counts as fitting.
+        /// </summary>
+        public bool DownloadFits
+        {
+            get { return Value <= AvailableSpace; }
         }
 
         public string AvailableSpaceText 
@@ -210,11 +223,21 @@
 
         private void updateAvailableSpace()
         {
-            // Reads free space from the device and raises both the number and its formatted text
-            // so that bindings to either one update.
+            // Reads free space from the device and raises the number, its formatted text and the
+            // fit check so that bindings to any of them update.
             _availableBytes = _model.NeptuneDevice.GetFreeDiskSpace();
             OnPropertyChanged("AvailableSpace");
             OnPropertyChanged("AvailableSpaceText");
+            OnPropertyChanged("DownloadFits");
+        }
+
+        /// <summary>
+        /// Rereads both figures that DownloadFits compares; throws when the device is gone.
+        /// </summary>
+        private void refreshSpaceFigures()
+        {
+            updateAvailableSpace();
+            this.Value = (double)_model.GetCalculatedDownloadSize();
         }
 
         private DelegateCommand _loadedCommand;
@@ -243,23 +266,73 @@
 
             // Free space and the download size are refreshed on every load, not only the first, so
             // they are current each time the page is shown.
-            updateAvailableSpace();
-            this.Value = (double)_model.GetCalculatedDownloadSize();
+            refreshSpaceFigures();
         }
 
         public override bool CancelGoForward()
         {
-            // Returns true after showing the disconnected message when the model reports that the
-            // device cannot download, and false otherwise.
+            // Returns true, which keeps the wizard on this page, when the device cannot download
+            // or when the user decides to stay because the labels do not fit.
             if (_model.DeviceCanDownload == false)
             {
-                MessageBox.Show(Localization_Resources.TSFileManagerLoc.PrinterDisconnectedError,
-                       Localization_Resources.TSFileManagerLoc.PrinterDisconnectedErrorMessageTitle,
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Hand);
-                 return true;
-            }
-            return false;
+                showDisconnectedError();
+                return true;
+            }
+
+            try
+            {
+                return !confirmDownloadFits();
+            }
+            catch (Exception)
+            {
+                // The device can still drop out while the figures are being read.
+                showDisconnectedError();
+                return true;
+            }
+        }
+
+        private void showDisconnectedError()
+        {
+            MessageBox.Show(Localization_Resources.TSFileManagerLoc.PrinterDisconnectedError,
+                   Localization_Resources.TSFileManagerLoc.PrinterDisconnectedErrorMessageTitle,
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Hand);
+        }
+
+        // Not localized yet; these belong with the other download texts in the resources.
+        private const string NotEnoughSpaceTitle = "Not enough space";
+        private const string NotEnoughSpaceMessage = "The labels need more space than is free on the printer.";
+        private const string NotEnoughSpaceQuestion = "Do you want to manage the files on the printer first? "
+            + "Choose No to download anyway, or Cancel to stay on this page.";
+
+        /// <summary>
+        /// Returns true when the download may go ahead, either because it fits or because the
+        /// user accepts the risk, and false when the user wants to stay on the page.
+        /// </summary>
+        private bool confirmDownloadFits()
+        {
+            while (true)
+            {
+                // Read again on every pass, since the file manager may have freed some space.
+                refreshSpaceFigures();
+                if (DownloadFits)
+                    return true;
+
+                string message = NotEnoughSpaceMessage + Environment.NewLine
+                    + AvailableSpaceText + Environment.NewLine + Environment.NewLine
+                    + NotEnoughSpaceQuestion;
+                MessageBoxResult answer = MessageBox.Show(message,
+                       NotEnoughSpaceTitle,
+                       MessageBoxButton.YesNoCancel,
+                       MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.No)
+                    return true;
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+
+                manageFiles();
+            }
         }
 
 
@@ -281,7 +354,19 @@
 
             // Runs the model's DownloadHandler under the progress dialog and returns the dialog's
             // result as the completion outcome.
-            return progress.Start(_model.DownloadHandler);
+            bool completed = progress.Start(_model.DownloadHandler);
+            if (!completed)
+            {
+                // A stopped download may have left files behind, so the free space is read again.
+                // A failure here must not hide the outcome, and the old figures then stay.
+                try
+                {
+                    refreshSpaceFigures();
+                }
+                catch (Exception)
+                { }
+            }
+            return completed;
         }
 
     }
